The ADI write-area and read-area mappings in NetworkInstance each build the same four-byte payload by hand, and only a comment asks that they be kept in step. The layout should be defined once, so the two cannot drift apart. The messages must stay exactly as they are.

MapAdiWriteArea and MapAdiReadArea both turn orderNumber into bytes, put 0x04 and numberOfElements in front, and pass the array to CreateCommand together with adi. The only real difference is the CustomCommandCode member. Nothing enforces that: the summary on the read method just tells the next person to keep the layouts in step. A correction to one copy, to the byte order for instance, would compile happily while the other mapping went on sending the old layout.

I want one private method that takes the command code along with the three existing arguments and does the whole job, with each public method reduced to naming its code. Sharing only the array construction would also work, but both methods would still repeat the CreateCommand call around it, and that call is the same apart from the code. Typing the parameter as CustomCommandCode rather than byte keeps an arbitrary number from being passed by accident; the cast to byte then happens in one spot. The detailed comments on byte order and payload already sit in the write method's body, so that body becomes the shared one and the comments stay beside the code they explain.

On a little-endian host, numberOfElements 3 with orderNumber 5 gives { 0x04, 0x03, 0x05, 0x00 } from either method today, and numberOfElements 1 with orderNumber 0x0102 gives { 0x04, 0x01, 0x02, 0x01 }. Both results are the same afterwards, since the conversion and the array expression do not change. The public signatures stay too, so callers have nothing to adapt. The reminder in the read summary loses its purpose and goes, while the statement that only the command code differs remains true.

The mistake to watch for is crossing the two codes. A test should call both methods with the same arguments, check that the payloads are equal byte for byte, and check that each message carries its own command code and the given adi. An orderNumber with two different bytes, such as 0x0102, also pins the byte order, which 5 alone does less clearly.

@@ -121,6 +121,14 @@
         /// </summary>
         public ObjectMessage MapAdiWriteArea(UInt16 adi, byte numberOfElements, UInt16 orderNumber)
         {
+            return this.CreateMapAdiCommand(NetworkInstance.CustomCommandCode.MapAdiWriteArea, adi, numberOfElements, orderNumber);
+        }
+
+        /// <summary>
+        /// Builds the mapping command for either area. Only the command code tells the two apart.
+        /// </summary>
+        private ObjectMessage CreateMapAdiCommand(NetworkInstance.CustomCommandCode commandCode, UInt16 adi, byte numberOfElements, UInt16 orderNumber)
+        {
             // GetBytes uses host order, so on little-endian hosts 0x0102 gives { 0x02, 0x01 }, low
             // byte first.
             byte[] orderNumberBytes = BitConverter.GetBytes(orderNumber);
@@ -128,20 +136,15 @@
             // order number low byte and high byte. For example, numberOfElements 3 and orderNumber
             // 5 give { 0x04, 0x03, 0x05, 0x00 }.
             byte[] data = new byte[] { 0x04, numberOfElements, orderNumberBytes[0], orderNumberBytes[1] };
-            return this.CreateCommand((byte)NetworkInstance.CustomCommandCode.MapAdiWriteArea, adi, data);
+            return this.CreateCommand((byte)commandCode, adi, data);
         }
 
         /// <summary>
-        /// Identical to MapAdiWriteArea except for the command code. Keep the two payload layouts
-        /// in step.
+        /// Identical to MapAdiWriteArea except for the command code.
         /// </summary>
         public ObjectMessage MapAdiReadArea(UInt16 adi, byte numberOfElements, UInt16 orderNumber)
         {
-            byte[] orderNumberBytes = BitConverter.GetBytes(orderNumber);
-            // Same four-byte layout as the write-area mapping: 0x04, element count, order number
-            // low byte, order number high byte.
-            byte[] data = new byte[] { 0x04, numberOfElements, orderNumberBytes[0], orderNumberBytes[1] };
-            return this.CreateCommand((byte)NetworkInstance.CustomCommandCode.MapAdiReadArea, adi, data);
+            return this.CreateMapAdiCommand(NetworkInstance.CustomCommandCode.MapAdiReadArea, adi, numberOfElements, orderNumber);
         }
     }
 }
